Saving user settings can lose data without saying so. If the employee has no vertical-user row for the given business vertical but the settings carry a non-zero ID, nothing is stored for that row, yet the given ID comes back as though it had been. Separately, when storing the language fails, the other settings have already been kept, so the user ends up half saved.

A missing row should be created whatever ID was passed in, and the returned ID should be that of the stored row. Settings and language should be stored together or not at all.

SaveUserSettings looks for the vertical-user row by employee and business vertical, and when it finds none it creates a BUSINESSVERTICALUSER object in memory. From there the code no longer remembers whether the row was found. It tries to recover that fact from obj.ID, first by filling a zero ID from objData.ID and then by inserting only when the ID is still zero. Those two steps work against each other as soon as the caller supplies an ID of its own.

Take employee 42, business vertical 7 and objData.ID 15, with no row for that pair. The lookup gives null, a new object appears with ID 0, and the next check sets that ID to 15. The check before the Add then sees 15, so the object is never handed to the context. SaveChanges has nothing to write for it, and the method returns 15. The default page, date filter and UI setting are gone, and the caller holds an ID that looks like success.

Under the new code the same input takes the null branch and goes straight to Add, carrying employee 42 and vertical 7. Once SaveChanges has run, obj.ID holds whatever the database assigned, say 88, and that is what comes back. The 15 has no influence on the outcome. With objData.ID 0 the result is what it is today: the row is inserted and its generated ID is returned.

The root cause is that a key value stands in for a yes-or-no answer the lookup has already given. So I make the decision to insert at the one point where the answer is known, inside the null check. No later test on the ID is needed, and copying objData.ID onto the object goes away entirely, since that copy is what defeats the insert in the first place.

I leave the new object's ID unset on purpose. Today an insert only ever happens with ID 0, and the method reads obj.ID after saving, which makes sense only if the database generates the key. The mapping probably marks it that way, and Entity Framework would then ignore a value supplied by the caller anyway. Passing 15 along would at best do nothing and at worst collide with another row, so the returned ID has to come from the stored row.

One alternative is to trust the ID and look the row up by it when the pair finds nothing. I reject that. Row 15 may well belong to another employee or another business vertical, and writing both keys onto it would quietly move somebody else's link. The present lookup already treats the pair as the identity of the row, and its comment says so. Keeping that rule means a mismatched ID can never touch an unrelated row; the worst it can do is be ignored.

Throwing an exception for a non-zero ID without a row would also end the silent loss, but it would turn calls that return normally today into failures. The method is an upsert in every other respect, and a caller who passes employee, vertical and settings has given all that an insert needs. An ID left over from another vertical is a plausible thing for a screen to send, so creating the row is the friendlier and more consistent answer.

The second weakness is the pair of contexts. The first one saves the vertical-user row and is disposed, and only then does a second one load the employee and write Id_Language. Each has its own SaveChanges. If the second save throws, the caller sees an exception although half of the work is permanent. A retry happens to repair it, but until then the stored page and the stored language come from different requests.

Suppose the pair has row 15, the default page changes, and the language ID is one the database refuses, for instance 999 with a foreign key in place. At present the page is stored first, then the language update throws, and the new page remains. With the new code both changes wait in one context, the single SaveChanges throws, and neither is stored. The exception still reaches the caller, because I add no catch around it.

I choose one context with one SaveChanges over wrapping the two contexts in a transaction scope. Entity Framework already runs the statements of a single SaveChanges call in a transaction, so the simpler shape gives the guarantee for free. An outer scope across two contexts could involve two connections and would need an extra assembly reference. Both entity sets are already reached through pidevEntities, so nothing stands in the way of sharing it.

The employee lookup keeps its tolerance: when no employee matches, the language is skipped and the vertical-user change still goes to SaveChanges, exactly as now. I do not tighten that into an error, because it is a separate question from losing a row or saving half of the data. The doc comment states it, so that nobody reads the all-or-nothing promise as covering a language that has no record to live on.

I move the lookup with its insert into one private helper and the language assignment into another, both taking the open context. That leaves the public method as a short sequence: get the row, set its fields, set the language, save, return the ID. Neither helper saves anything, which matters, because a stray SaveChanges in either would bring the half-saved state back. The two key columns are set only when the row is created; for a row that was found they already equal the values it was found by.

The method keeps its signature and return type, and the class still has its parameterless constructor, which two business classes use to fill _IDLDefaultSettings. What a caller can notice is narrow: a non-zero ID without a row now yields a stored row and a different returned ID, and a failed language update no longer leaves the other settings behind. The header comment and the method summary both describe the two-context behaviour, so they have to change with it.

A test should pin down four cases against a real or disposable database. No row with ID 15 must leave exactly one row for the pair, and the returned value must equal its ID. No row with ID 0 must do the same. An existing row saved with a mismatched ID must be updated in place and return its own ID. Finally, a language the database rejects must throw and leave the earlier default page untouched, which is the check that would catch a second save creeping back in.

@@ -4,8 +4,9 @@
  * and vertical IDs into a business-vertical ID. GetDefaultSettings then reads the client's
  * default-answers flag along with the theme row, and GetUserSettings reads the employee joined to
  * their vertical-user link. SaveUserSettings upserts the vertical-user row keyed by employee and
- * business vertical, then uses a second context to copy the language onto the employee record. No
- * state is kept between calls.
+ * business vertical and copies the language onto the employee record, both through one context
+ * and one SaveChanges; its two private helpers work on the context it hands them and save nothing
+ * themselves. No state is kept between calls.
  */
 using CH.Business;
 using LORLARIA.Entity;
@@ -101,60 +102,68 @@
         }
 
         /// <summary>
-        /// Returns the vertical-user row's ID as it stands after the first save. The two contexts
-        /// run in sequence, each with its own SaveChanges, so the vertical-user change is already
-        /// stored when the language update runs, and a failure there does not undo it.
+        /// Stores the vertical-user settings and the employee's language in a single SaveChanges,
+        /// so a failure in either one leaves both as they were. Returns the ID of the stored
+        /// vertical-user row, which for a newly inserted row is its generated ID and not the ID in
+        /// objData. When no employee matches, the language is skipped and the vertical-user
+        /// settings are still saved.
         /// </summary>
         public long SaveUserSettings(UserSettingsDetails objData)
         {
-            long result = 0;
             using (var db = new pidevEntities())
             {
-                // The existing row is found by the pair of employee and business vertical, not by
-                // objData.ID.
-                var obj = db.BUSINESSVERTICALUSERS.Where(a => a.EmployeeId_ch_tblEmployeeBasics == objData.EmployeeId_ch_tblEmployeeBasic && a.ID_BusinessVerticals == objData.ID_BusinessVerticals).FirstOrDefault();
-
-                if (obj == null)
-                {
-                    obj = new BUSINESSVERTICALUSER();
-                }
-
-                // A row that was found keeps its own ID; the caller's ID is used only when no row
-                // was found.
-                if (obj.ID == 0)
-                {
-                    obj.ID = objData.ID;
-                }
-                obj.EmployeeId_ch_tblEmployeeBasics = objData.EmployeeId_ch_tblEmployeeBasic;
+                var obj = GetOrAddVerticalUser(db, objData);
                 obj.Defaultpage = objData.DefaultPage;
-                obj.ID_BusinessVerticals = objData.ID_BusinessVerticals;
                 obj.DashboardDateFilter = objData.DashboardDateFilter;
                 obj.ID_WELMERIA_UI_CP = objData.ID_WELMERIA_UI_CP;
 
-                // A row is inserted only when none was found above and the caller's ID is 0.
-                if (obj.ID == 0)
+                ApplyLanguage(db, objData);
+
+                // This is the only save: Entity Framework runs one SaveChanges in a transaction,
+                // so the vertical-user row and the language are stored together or not at all.
+                db.SaveChanges();
+
+                // Read after the save, when an inserted row has received its generated ID.
+                return obj.ID;
+            }
+        }
+
+        /// <summary>
+        /// Finds the vertical-user row for the employee and business vertical in objData, or adds
+        /// a new one to the context when that pair has none. Saving is left to the calling method.
+        /// </summary>
+        private static BUSINESSVERTICALUSER GetOrAddVerticalUser(pidevEntities db, UserSettingsDetails objData)
+        {
+            // The pair of employee and business vertical identifies the row. objData.ID is not
+            // consulted, because it may be left over from a row that belongs to another pair.
+            var obj = db.BUSINESSVERTICALUSERS.Where(a => a.EmployeeId_ch_tblEmployeeBasics == objData.EmployeeId_ch_tblEmployeeBasic && a.ID_BusinessVerticals == objData.ID_BusinessVerticals).FirstOrDefault();
+
+            if (obj == null)
+            {
+                // The ID stays unset here so that the database assigns it on insert.
+                obj = new BUSINESSVERTICALUSER
                 {
-                    db.BUSINESSVERTICALUSERS.Add(obj);
-                }
-
-                db.SaveChanges();
-                result= obj.ID;
+                    EmployeeId_ch_tblEmployeeBasics = objData.EmployeeId_ch_tblEmployeeBasic,
+                    ID_BusinessVerticals = objData.ID_BusinessVerticals
+                };
+                db.BUSINESSVERTICALUSERS.Add(obj);
             }
 
-            // Language is stored on the employee record rather than on the vertical-user row, so
-            // it is written separately; when no employee matches, the language is not saved and
-            // the first save still stands.
-            using (var db = new pidevEntities())
+            return obj;
+        }
+
+        /// <summary>
+        /// Sets the language on the employee record, which is where it is stored rather than on
+        /// the vertical-user row. Does nothing when no employee matches. Saving is left to the
+        /// calling method.
+        /// </summary>
+        private static void ApplyLanguage(pidevEntities db, UserSettingsDetails objData)
+        {
+            var EmployeeBasics = db.CH_tblEmployeeBasics.Where(a => a.EmployeeId == objData.EmployeeId_ch_tblEmployeeBasic).FirstOrDefault();
+            if (EmployeeBasics != null)
             {
-                var EmployeeBasics = db.CH_tblEmployeeBasics.Where(a => a.EmployeeId == objData.EmployeeId_ch_tblEmployeeBasic).FirstOrDefault();
-                if (EmployeeBasics != null)
-                {
-                    EmployeeBasics.Id_Language = objData.LanguageID;
-                    db.SaveChanges();
-                }
+                EmployeeBasics.Id_Language = objData.LanguageID;
             }
-
-            return result;
         }
     }
 }
